The player bullet pool can only grow without limit or not at all. With `willGrow` on, which the project relies on, every request made while all bullets are in use instantiates another bullet, and it stays in the pool for good. Heavy firing or a caller that never disables its bullets can therefore inflate the pool without bound. We want an Inspector option that caps how large the pool may grow while keeping growth on. Once the cap is reached, requests should behave like a static pool. When the option is left at its default, behaviour must not change.

Today the pool has two growth modes, and the choice is the `willGrow` bool. `Start` makes `pooledAmount` bullets, 20 by default, parents them under "Pooled bullets" and disables them. `GetPooledObject` first returns the first bullet that is not `activeInHierarchy`. If none is free and `willGrow` is true, it instantiates a new bullet, adds it to `pooledObjects`, parents it and returns it. If `willGrow` is false, it returns null.

The gap is that there is nothing between those two modes. The comment above `willGrow` says to leave it at true for this project, so in practice the pool is unbounded. Every grown bullet stays in the list forever. A burst of fire, or a bullet that is never disabled, permanently raises the pool size. Each later `GetPooledObject` call then walks a longer list. A designer who wants some headroom above the startup pool, but not unlimited growth, has no way to say so.

I'll add a public int, `maxPooledAmount`, next to `willGrow`, with a Header that spells out that 0 means no limit. Zero as the default is deliberate. Existing scenes pick up the default, and tests build the pool with `AddComponent` rather than a prefab, so they get it too. With 0 the growth path behaves exactly as now.

The check itself lives in a small private `CanGrow` helper. It returns false when `willGrow` is false. It returns true when the limit is 0 or less. Otherwise it returns whether `pooledObjects.Count` is below the limit. The growth branch then tests `CanGrow()` instead of `willGrow`. The final `return null` comment is widened to cover a pool that has reached its cap, and the comment above `willGrow` points at the new option.

I considered reusing `pooledAmount` as the cap, or making `willGrow` an enum. Either change would alter a public field that other code or serialized scenes already depend on, so a separate additive field is safer.

One edge case is a cap below the startup size. `Start` creates `pooledAmount` bullets regardless of the cap, so a limit of 10 with 20 startup bullets makes no sense. I handle it in two places. `CanGrow` uses `Mathf.Max(maxPooledAmount, pooledAmount)` as the effective limit, so a low value at runtime, for example one set from code, simply means "no growth beyond startup". `OnValidate` tidies the value in the Inspector. It clamps negatives to 0 and raises any positive value below `pooledAmount` up to `pooledAmount`, so what the designer sees matches what the pool does. `OnValidate` only runs in the editor, which is why the runtime helper must not depend on it.

Some examples, with `pooledAmount` at 20 and all bullets active:
- Cap 0: the 21st request instantiates a bullet and the list grows to 21, the same as the present lines.
- Cap 25: requests 21 through 25 each grow the pool, ending at a count of 25. The 26th request finds no inactive bullet, `CanGrow` sees 25 is not below 25, and null comes back.
- Cap 10: the effective limit is 20, so the 21st request returns null immediately.
- `willGrow` false: null comes back at the 21st request whatever the cap is, as today.

The long comment inside the growth block gives the "21st request grows the list to 21" example. That example stays true for the default cap but becomes false once a cap of 20 is set. I'll extend it to say so, instead of leaving it subtly wrong.

Some callers use the returned bullet directly, for example the player firing script and the test helpers that pass the result into a shoot routine. With the default cap they never see a new null. With a cap set, a null can now appear under willGrow, which was previously impossible. Whether the firing script null-checks still has to be checked. It probably should, because a static pool could always return null. I won't change callers here, since the default keeps them safe.

A test should cover four things. With `maxPooledAmount` at 0, exhausting the pool and requesting again yields a non-null bullet and a list one larger. With the cap equal to `pooledAmount` plus some n, exactly n extra non-null bullets are produced, and the next request returns null. With a cap below `pooledAmount`, the first request after exhaustion returns null. With `willGrow` false, null is returned regardless of the cap.

@@ -48,9 +48,16 @@
     public int pooledAmount = 20;
 
     // If the pooled amount is reached and another instantiation is required, after all objects have been disabled, the bool gives the ability to stop all instatiation.
+    // To allow growth but only up to a point, leave this at true and set maxPooledAmount.
     // Leave at true for use in this project
     [Header ("Is the pool dynamic?")]
     public bool willGrow = true;
+
+    // Upper limit on how many bullets the pool may hold once it starts growing. Only used when willGrow is true.
+    // Leave at 0 for no limit (the pool keeps growing whenever every bullet is in use).
+    // A value below pooledAmount counts as pooledAmount, since the startup bullets always exist.
+    [Header ("Maximum bullets the pool may grow to (0 = no limit)")]
+    public int maxPooledAmount = 0;
 
     /// <summary>
     /// Set in Awake so other scripts can reach the pool from their own Start; if several instances
@@ -61,6 +68,20 @@
     {
         // Declare object as public variable
         current = this;
+    }
+
+    // Keeps the Inspector values sensible: the limit cannot be negative,
+    // and a limit smaller than the startup pool is raised to match it
+    private void OnValidate()
+    {
+        if (maxPooledAmount < 0)
+        {
+            maxPooledAmount = 0;
+        }
+        else if (maxPooledAmount > 0 && maxPooledAmount < pooledAmount)
+        {
+            maxPooledAmount = pooledAmount;
+        }
     }
 
     // Start is called before the first frame update
@@ -89,6 +110,25 @@
         }
     }
 
+    // Returns true if the pool is allowed to instantiate another bullet.
+    // A maxPooledAmount of 0 (or less) means no limit. The limit is never below pooledAmount,
+    // because the startup bullets are created regardless of it.
+    private bool CanGrow()
+    {
+        if (!willGrow)
+        {
+            return false;
+        }
+
+        if (maxPooledAmount <= 0)
+        {
+            return true;
+        }
+
+        int limit = Mathf.Max(maxPooledAmount, pooledAmount);
+        return pooledObjects.Count < limit;
+    }
+
     // GetPooledObject returns the available object from the pool
     # region GetPooledObject - THIS IS THE METHOD WE ARE INTERESTED IN
     public GameObject GetPooledObject()
@@ -105,15 +145,17 @@
         }
 
         // If inactive object not found, check if the pool is dynamic (more objects can be instantiated when required)
+        // and has not yet reached maxPooledAmount (0 means no limit)
         // Leave this bool 'true' for use within the scope of this project
-        if (willGrow)
+        if (CanGrow())
         {
             // Spawn more objects and parent them as desired
             GameObject obj = (GameObject)Instantiate(poolObject);
             // A grown bullet is returned still active, unlike the startup ones, and stays in the
             // list from then on. A bullet counts as free only while it is inactive in the
             // hierarchy, so it stays taken until the caller disables it. With 20 pooled and all 20
-            // in use, the 21st request makes a bullet and the list grows to 21. If the "Pooled
+            // in use, the 21st request makes a bullet and the list grows to 21, unless
+            // maxPooledAmount is 20, in which case it returns null instead. If the "Pooled
             // bullets" parent were inactive, every bullet would look free.
             pooledObjects.Add(obj);
             // Uses the parent found by name in Start, so grown bullets sit under the same object
@@ -124,7 +166,7 @@
             return obj;
         }
 
-        // If inactive object not found and pool static, return nothing (null)
+        // If inactive object not found and the pool is static or already at maxPooledAmount, return nothing (null)
         return null;
     }
     # endregion
